Opening the blind command panel reports commands nobody chose. Setting the level spinner's bounds and value, and picking the first preset by default, each raise CodeItemChanged, which can replace the command being programmed. Opening the panel should still show the driver's level and first preset, but report nothing and leave the preset option unselected until the user acts. Later changes must report as they do now.

CommandsControl_Load treats filling the controls the same as a user working them. Assigning Minimum, Maximum or Value can move the spinner's value, which raises ValueChanged, and numericUpDownLevelTarget_ValueChanged answers by cloning Commands[0], adding LEVEL_TARGET and calling Send. A few lines later, forcing SelectedIndex to 0 raises SelectedIndexChanged, and a preset command goes out too. Whoever listens is probably the designer holding the current code item, so simply opening the panel can swap that item for the first preset.

Take a spinner that stands at 70 before load, with level_closed 0, level_open 50, no secondary level, level_target 30 and two presets. Today, setting the maximum pulls 70 down to 50 and sends LEVEL_TARGET=50, setting the value sends LEVEL_TARGET=30, and selecting index 0 sends the first preset: three commands with no click. With the new lines the spinner still ends at 30 and the combo still shows the first preset, but none of these assignments sends anything. If level_open is 100 instead, the bounds leave 70 alone, so today's count is two, and it likewise drops to zero.

I unhook the two handlers only around the assignments that trigger them and hook them up again straight afterwards. A loading flag would also work, but it needs a field and a check in every handler concerned, and the cause sits entirely in Load. Silencing Send itself would be too blunt, since the combo's handler probably also moves selection to the preset radio button, and that should not happen on opening either. Leaving the combo at -1 would avoid one event, but it would change what the panel shows and leave a preset click with no valid index.

The windows stay narrow on purpose. A level_target outside the bounds still throws inside the existing try and lands in the empty catch, so the spinner handler is reattached after that in both cases. Reading preset names happens outside the combo's window, so a failure in GetPresetName cannot leave its handler detached. With no presets the inner block is never entered and the combo's handler is left as it was. The comments that describe commands being sent during load become untrue, including the one in numericUpDownLevelTarget_ValueChanged, so they need rewording.

A test should subscribe to CodeItemChanged before load, use a driver whose level_target differs from the spinner's starting value and which has at least one preset, and expect zero notifications with the right level and preset shown. It should then change the spinner once and expect exactly one LEVEL_TARGET command, and pick another preset and expect a preset command, which proves both handlers are back. An out-of-range level_target deserves the same check. One thing still has to be confirmed by hand: that a user who wants the preset already showing can report it by focusing the combo or clicking its radio button, because reselecting the same index raises no change.

@@ -356,10 +356,13 @@
 
             radioStop.Enabled = m_driver.CanStop;
             numericUpDownLevelTarget.Enabled = m_driver.HasLevelDiscreteControl;
+            // Narrowing the bounds can move Value, and setting Value raises ValueChanged. The
+            // handler is detached meanwhile, so that showing the driver's level does not send a
+            // command the user never chose.
+            numericUpDownLevelTarget.ValueChanged -= new EventHandler(numericUpDownLevelTarget_ValueChanged);
             numericUpDownLevelTarget.Minimum = m_driver.level_closed;
             // For example, level_open 100 with a secondary closed level of 20 gives a maximum of
-            // 120, and without the secondary flag the maximum is 100. Narrowing the bounds can
-            // move Value, which raises ValueChanged and sends a command during load.
+            // 120, and without the secondary flag the maximum is 100.
             numericUpDownLevelTarget.Maximum = m_driver.level_open + (m_driver.has_level_closed_secondary ? m_driver.level_closed_secondary : 0);
             radioLevelTarget.Enabled = m_driver.HasLevelDiscreteControl;
 
@@ -370,15 +373,22 @@
                 numericUpDownLevelTarget.Value = m_driver.level_target;
             }
             catch { }
-
-            // Adding items leaves SelectedIndex at -1. Forcing index 0 raises
-            // SelectedIndexChanged, so a preset command is sent during load. With no presets the
-            // combo stays empty at -1.
+            // Reached whether or not the value was accepted.
+            numericUpDownLevelTarget.ValueChanged += new EventHandler(numericUpDownLevelTarget_ValueChanged);
+
+            // Adding items leaves SelectedIndex at -1. With no presets the combo stays empty at
+            // -1.
             for (int i = 0; i < m_driver.NumPresets; i++)
             { presetComboBox.Items.Add(m_driver.GetPresetName(i)); }
 
             if (presetComboBox.Items.Count > 0 && presetComboBox.SelectedIndex == -1)
-            { presetComboBox.SelectedIndex = 0; }
+            {
+                // Forcing index 0 raises SelectedIndexChanged, so its handler is detached to show
+                // the first preset without sending it.
+                presetComboBox.SelectedIndexChanged -= new EventHandler(comboBoxPreset_ValueChanged);
+                presetComboBox.SelectedIndex = 0;
+                presetComboBox.SelectedIndexChanged += new EventHandler(comboBoxPreset_ValueChanged);
+            }
         }
 
         private Quasario.Common.Driver.ProxyCommand CreateProxyCommand(Command InCommand)
@@ -492,8 +502,8 @@
 
         private void numericUpDownLevelTarget_ValueChanged(object sender, EventArgs e)
         {
-            // Every value change resends the same command as the radio click, including changes
-            // caused by the bounds and value set in Load.
+            // Every value change resends the same command as the radio click. Load detaches this
+            // handler while it sets the bounds and value, so those changes send nothing.
             Quasario.Common.Driver.DriverCommand cmd = m_driver.Commands[0].Clone();
 
             string text = cmd.RawDescription.Replace("INTEGER", numericUpDownLevelTarget.Value.ToString());
